The page tree converter builds its "wxp" elements with hand-rolled loops, temporary lists and an early return that obscure what is actually produced. I want the node and field-value handling expressed more directly, with exactly the same XML output and the same failures as today.

Today `CreateWxps` allocates a `List<XElement>`, fills it in a foreach by calling `CreateWxp` per node, and then copies it with `ToArray()`. That is a projection written out by hand. The tail of `CreateWxp` has the same shape. It loops over `IncludesPageFieldValues`, skipping "url", and adds one `XAttribute` per entry. It then returns early when `ChildNodes` is null, and otherwise stores the result of `CreateWxps` in a local only to pass it straight to `result.Add`. None of that ceremony carries meaning, and the early return splits the method's exit in two.

I will write `CreateWxps` as `nodes.Select(CreateWxp).ToArray()`. I keep the `ToArray()` so every child element is still built before the caller adds any of them. I considered returning the lazy sequence, but materialising costs nothing here and keeps exception timing exactly as it is. For the field values, I will pass a single `Where`/`Select` sequence to `result.Add`. `XElement.Add` flattens an enumerable and adds each `XAttribute` through the same duplicate check a single `Add` uses, so a key such as "id" or "name" still throws. A null value still becomes an empty string. The child step becomes a plain `if (ChildNodes != null)` block followed by the one `return result;`.

The edge cases come out the same. A null `IncludesPageFieldValues` adds nothing. A null `ChildNodes` adds no children. Attribute order follows the dictionary's enumeration order in both forms. The existing comments still hold, including the one about flattening. No new import is needed, since `System.Linq` is already in use. A test should pin down attribute order, empty-string values, the skipped "url" key, nesting, and the exception on a duplicate key.

Take a node with PageId 3, Name "Home", Type "page", Slug "home", Url "/", field values {url: "/x", color: null} and one child. The present code and the new code both yield `<wxp id="3" name="Home" type="page" path="pages/home" url="/" color="">` with the child's `wxp` nested inside. If the field values contain {name: "x"}, both throw `InvalidOperationException` while that attribute is being added.

@@ -33,16 +33,8 @@
 
         private IEnumerable<XElement> CreateWxps(IEnumerable<PageTreeNodeDto> nodes)
         {
-            var elements = new List<XElement>();
-
-            foreach (var node in nodes)
-            {
-                var element = CreateWxp(node);
-                elements.Add(element);
-            }
-
             // XElement.Add flattens this sequence, so each node's element is added as a sibling.
-            return elements.ToArray();
+            return nodes.Select(CreateWxp).ToArray();
         }
 
         private XElement CreateWxp(PageTreeNodeDto pageTreeNode)
@@ -58,19 +50,17 @@
             if (pageTreeNode.IncludesPageFieldValues != null)
             {
                 //skip url, as it's present already above
-                foreach (var pageFieldEnabled in pageTreeNode.IncludesPageFieldValues.Where(x => x.Key != "url"))
-                {
-                    // A key that repeats an attribute already on the element, such as "id" or
-                    // "name", makes Add throw; a null value is written as an empty string.
-                    result.Add(new XAttribute(pageFieldEnabled.Key, pageFieldEnabled.Value ?? string.Empty));
-                }
+                // A key that repeats an attribute already on the element, such as "id" or
+                // "name", makes Add throw; a null value is written as an empty string.
+                result.Add(pageTreeNode.IncludesPageFieldValues
+                    .Where(x => x.Key != "url")
+                    .Select(x => new XAttribute(x.Key, x.Value ?? string.Empty)));
             }
 
-            if (pageTreeNode.ChildNodes == null) return result;
-
-            var children = CreateWxps(pageTreeNode.ChildNodes);
-
-            result.Add(children);
+            if (pageTreeNode.ChildNodes != null)
+            {
+                result.Add(CreateWxps(pageTreeNode.ChildNodes));
+            }
 
             return result;
         }
